In the packing technical sheet DTO, each of the three nested types spells out the same three steps to make a copy of itself: create an instance, fill it through Copia, return it. The rule that a missing nested object stays missing is likewise repeated at every nested reference. A change to how copies are made therefore has to be repeated by hand and can easily drift between types.

Please state both rules once in this class. Public methods, their signatures, the serialized members and the result of every copy, including for null references, must stay exactly as they are.

The copying in this class has two layers. A static Copia per type lists the members and assigns them from origem to destino, and an instance Clona per nested type turns that into a new object. The Copia methods differ because the members differ. The Clona methods do not: ItemDTO, ItemDeEstoqueDTO and UnidadeDeMedidaDTO each declare novo, call Copia(this, novo) and return novo, and only the type name changes between them.

The second repetition is the null rule. The top-level Copia writes origem.Produto?.Clona(), ItemDTO.Copia writes origem.ItemDeEstoque?.Clona(), and ItemDeEstoqueDTO.Copia writes origem.UnidadeDeMedida?.Clona(). Each call site has to remember the question mark. Nothing is broken today, since all three do, but the rule lives in the callers rather than in one statement of what duplicating a nested object means. The comment saying that a new property only needs a line in Copia also sits on ItemDTO.Clona alone, although it holds equally for the other two.

I want one private generic method on the outer class, Duplica, which takes the source object and the Copia of its type. It returns null for a null source and otherwise creates a new T, runs the copy and returns it. The nested classes can call it because a nested type has access to the private members of the type that contains it, so nothing new becomes public. Each Clona then shrinks to a single expression, Duplica(this, Copia), where Copia resolves to the method of the class it is written in.

The obvious alternative is an abstract base class holding Clona for all three. I reject it because these types carry DataContract and Serializable, and a base type takes part in the data contract. Even an empty base would have to be marked for serialization and would alter the described type hierarchy. A private static method has no member to serialize and leaves every DataMember letter where it is. An interface with a fill method would avoid the hierarchy, but it would add a declaration and an implementation to each type, which is more code than the repetition it replaces.

Passing Copia as an Action of T and T fits what is there. Every Copia already is a static void method with two parameters of its own type, so the method group converts directly and the compiler infers T from the first argument. The constraints are class, so that null can be returned, and new(), so that the instance can be created. The second one is already satisfied: the present Clona bodies call the parameterless constructors, and FichaTecnicaPackingReader builds ItemDeEstoqueDTO and UnidadeDeMedidaDTO the same way. Action lives in System, which the class already needs for Serializable.

Take an item with Id 7, Quantidade 2.5 and an ItemDeEstoque with Id 3, Nome "Caixa" and a unit with Id 1 and Abreviatura "un". Under the present lines Clona creates an ItemDTO, copies 7 and 2.5, and calls Clona on the inventory item, which does the same for its unit. The result is three new objects with equal values. Under the new lines Clona calls Duplica, which creates the ItemDTO and runs ItemDTO.Copia; that calls Duplica for the inventory item, whose Copia calls it again for the unit. The outcome is again three new objects with 7, 2.5, 3, "Caixa", 1 and "un".

Now take a sheet whose Produto is null. Today the null-conditional operator short-circuits and destino.Produto becomes null, replacing whatever destino held before. With the new lines Duplica sees a null origem and returns null without invoking the delegate, so destino.Produto is overwritten with null just the same. The same argument covers an item without an ItemDeEstoque and an inventory item without a UnidadeDeMedida.

The list needs more care. Itens keeps its null-conditional operator and its Select over i.Clona(). It would be tempting to write Duplica(i, ItemDTO.Copia) inside the lambda for symmetry, but that would change a result. A null element makes i.Clona() throw a NullReferenceException today, while Duplica would quietly put a null into the new list. OrdemDeProducaoPackingBO loops over ficha.Itens and probably assumes real items, so a silent null would only move the failure further from its cause. I leave that line alone.

Clona therefore stays on all three types, both because the list uses it and because it is public and other code may call it. The type it returns stays fixed as well: inside ItemDTO the static type of this is ItemDTO, so T is ItemDTO even if someone derives from it, which matches the explicit new ItemDTO() there now.

The byte array is outside this work. TimeStamp is assigned by reference and the comment above it says so. Duplicating the array would be a behavioural change rather than a tidying one, so that assignment and its comment remain.

There is a small cost. Creating an instance through a new() constraint is somewhat slower than a direct constructor call, and handing over a method group may allocate a delegate per call. For sheets with a modest number of items I consider that negligible beside the objects the copy allocates anyway. If copying ever became hot, there would at least be one method to tune instead of three.

Some comments have to move with the code. The header says that the top-level Copia calls Clona on each nested object, which stops being accurate once Produto goes through Duplica directly, so it should describe the new arrangement. The comment in the top-level Copia credits the null-conditional operator for both Produto and Itens and must now separate the two. The remark about a new property needing only a line in Copia belongs on Duplica, where it speaks for every nested type. CabecalhoDeOrdemDeProducaoPackingDTO follows the same pattern of copying, but I keep this to one class, since sharing the method across DTOs would mean giving it a home and visibility of its own.

Tests should pin down what must not move. One copies a full sheet and checks that the values match while Produto, each item, each inventory item and each unit are different instances from the source. Another copies a sheet with null Produto and null Itens onto a destino that already has both, and expects null in each. A third gives an item no ItemDeEstoque and an inventory item no UnidadeDeMedida. I would add one with a null element in Itens that still expects the NullReferenceException, because that is the case a later tidy-up would most easily alter.

@@ -1,7 +1,8 @@
 /*
  * Describes a packing technical sheet: a product, a net weight and items, each an inventory item
- * with a quantity, where inventory items carry a unit of measure. The top-level Copia calls Clona
- * on each nested object, so one call copies the whole tree.
+ * with a quantity, where inventory items carry a unit of measure. Each nested type lists its
+ * members once, in its own Copia, and Duplica uses that Copia to fill a new object, so one call
+ * to the top-level Copia copies the whole tree.
  */
 using PropertyChanged;
 using System;
@@ -44,12 +45,26 @@
             destino.Id = origem.Id;
             destino.Descricao = origem.Descricao;
             destino.PesoLiquido = origem.PesoLiquido;
-            destino.Produto = origem.Produto?.Clona();
-            // With ?., a null Produto or Itens stays null instead of throwing. A list of two items
-            // becomes a new list holding two new ItemDTO objects.
+            destino.Produto = Duplica(origem.Produto, ItemDeEstoqueDTO.Copia);
+            // With ?., a null Itens stays null instead of throwing, as Duplica does for Produto.
+            // A list of two items becomes a new list holding two new ItemDTO objects.
             destino.Itens = origem.Itens?.Select(i => i.Clona()).ToList();
             // The byte array is assigned by reference, so the copy and origem share it.
             destino.TimeStamp = origem.TimeStamp;
+        }
+
+        /// <summary>
+        /// Runs copia, the Copia of the nested type, into a fresh instance, so a new property only
+        /// needs a line in that Copia. A null origem gives null and copia is not called.
+        /// </summary>
+        private static T Duplica<T>(T origem, Action<T, T> copia) where T : class, new() {
+            if (origem == null) {
+                return null;
+            }
+
+            var novo = new T();
+            copia(origem, novo);
+            return novo;
         }
 
         [DataContract]
@@ -66,18 +81,11 @@
 
             public static void Copia(ItemDTO origem, ItemDTO destino) {
                 destino.Id = origem.Id;
-                destino.ItemDeEstoque = origem.ItemDeEstoque?.Clona();
+                destino.ItemDeEstoque = Duplica(origem.ItemDeEstoque, ItemDeEstoqueDTO.Copia);
                 destino.Quantidade = origem.Quantidade;
             }
 
-            /// <summary>
-            /// Clona is Copia into a fresh instance, so a new property only needs a line in Copia.
-            /// </summary>
-            public ItemDTO Clona() {
-                var novo = new ItemDTO();
-                Copia(this, novo);
-                return novo;
-            }
+            public ItemDTO Clona() => Duplica(this, Copia);
         }
 
         [DataContract]
@@ -95,14 +103,10 @@
             public static void Copia(ItemDeEstoqueDTO origem, ItemDeEstoqueDTO destino) {
                 destino.Id = origem.Id;
                 destino.Nome = origem.Nome;
-                destino.UnidadeDeMedida = origem.UnidadeDeMedida?.Clona();
+                destino.UnidadeDeMedida = Duplica(origem.UnidadeDeMedida, UnidadeDeMedidaDTO.Copia);
             }
 
-            public ItemDeEstoqueDTO Clona() {
-                var novo = new ItemDeEstoqueDTO();
-                Copia(this, novo);
-                return novo;
-            }
+            public ItemDeEstoqueDTO Clona() => Duplica(this, Copia);
         }
 
         [DataContract]
@@ -119,11 +123,7 @@
                 destino.Abreviatura = origem.Abreviatura;
             }
 
-            public UnidadeDeMedidaDTO Clona() {
-                var novo = new UnidadeDeMedidaDTO();
-                Copia(this, novo);
-                return novo;
-            }
+            public UnidadeDeMedidaDTO Clona() => Duplica(this, Copia);
         }
 	}
 }
